The integrated timer can stop every setup's timer, reset one, or start one while stopping the rest, but it cannot simply stop the selected setup's timer. A caller who wants to pause one setup has two options today, and both are wrong. Stopping all timers also stops setups that should keep running. Resetting the setup throws away its accumulated time.

Please add an opt-in way to stop just the given slot's timer. Its elapsed time should be recorded the same way the other stop paths record it, and every other setup's timer should be left alone. Existing three-argument calls must behave exactly as they do now.

Today `manageIntegratedTimer` chooses one of three actions from two flags. `ShouldResetTimer` wins first: it stops every running timer and then zeroes and restarts the selected slot. `ShouldStopAllTimers` comes next and stops everything. Otherwise the method calls `StopAllButSelectedTimer` and then makes sure the selected slot's timer is running. `StartTime` is kept if it is already set, or set to now, and `CurrentTime` is set from `HistoricalTimeInSeconds`. None of these paths ends with the selected timer stopped while the other timers keep running. That is a plain gap in what the method can express.

The consequence is concrete. Suppose slots 1 and 2 are both running and a caller wants to pause slot 1. Passing (false, true, 1) stops slot 2 as well. Passing (true, false, 1) records both timers, but then sets slot 1's `HistoricalTimeInSeconds` to 0 and its `StartTime` to now, so the accumulated time is lost and the timer runs again. Passing (false, false, 1) stops slot 2 and keeps slot 1 running, which is the opposite of what was wanted.

I want a fourth action, "stop the selected timer only", exposed as an optional boolean parameter `ShouldStopSelectedTimer` on `manageIntegratedTimer` with a default of false. An optional trailing parameter keeps every current call compiling with unchanged meaning. The wrapper in the model cache and the select-model use case both pass exactly three arguments today, and the dialog and fragment go through that wrapper with (true, true, …) and (true, false, …). All of them fall into the reset, stop-all or run branch exactly as before. I considered a separate public method instead. But the class's whole contract is "one entry point, flags pick the action", and the file header describes it in those terms, so a flag fits the existing shape better.

Precedence follows the existing ordering. Reset still wins over everything. Stop-all wins over stop-selected, because stopping all timers already includes stopping the selected one. Stop-selected is checked before the final `else`, so it overrides the default "run this slot" behaviour. The new check sits as an `else if` directly after the stop-all branch.

The stopping itself must match what the other two stop paths do. Both `StopAllTimers` and `StopAllButSelectedTimer` repeat the same lambda body: skip if `StartTime` is null, otherwise call `SetHistoricalTimeInSeconds`, clear `StartTime`, and zero `ToatalSleepSeconds`. Adding a third copy for the new path would invite the copies to drift apart. So I am lifting that body into one private static helper, `StopTimer(Model m)`, and using it as the `ForEach` action in both existing methods and in the new `StopSelectedTimer`.

Moving the body into a helper changes no behaviour of the existing methods. The same model sets are visited in the same order, because `ToList()` still comes first and the filter by `ModelSlotNumber != slotNumber` is kept. Each model still gets the identical guarded sequence. The comment about skipping stopped timers so their history is not recalculated moves into the helper, where the check now lives. The helper is static because `StopAllButSelectedTimer` is static and already reads `ModelCache`. The instance method `StopAllTimers` can pass a static method group to `ForEach` without trouble.

`StopSelectedTimer` looks the model up by `ModelSlotNumber`, the same way the run branch and `StopAllButSelectedTimer` do, not by cache key. If no model has that slot number it does nothing. That mirrors how the run branch already tolerates a missing model by checking for null. If the selected timer is already stopped, the helper's guard returns early, so `HistoricalTimeInSeconds` is not recomputed from a null start. Stopping an idle slot is therefore harmless.

I deliberately leave `CurrentTime` untouched. Neither existing stop path touches it. Only the run branch refreshes it from history when a timer starts, and the reset path zeroes it. Writing `CurrentTime` here would make this one stop path behave unlike the others.

The header comment states the precedence rule and has to be updated so it mentions the new action and where it sits in the order. The doc comment on `StopAllButSelectedTimer` still holds, since it says that method behaves as `StopAllTimers` but keeps the selected timer running. Callers that go through the three-parameter wrapper on the model cache cannot request the new action until that wrapper forwards the flag. That wrapper belongs to another file, so for now the new action is reachable by constructing `ManageIntegratedTimer` directly, as the select-model code already does.

Worked through with the new code: slots 1 and 2 running, call (false, false, 1, true). Slot 1 gets its history recorded, and its `StartTime` and sleep total are cleared. Slot 2 keeps its `StartTime`. With (false, false, 3, true) and no slot 3, nothing changes. With (true, false, 1, true), reset still wins and slot 1 restarts from zero.

Tests should pin down several things. Existing three-argument calls must produce the same state as before. The stop-selected flag must leave other running timers with their `StartTime` intact, and it must be ignored when either the reset flag or the stop-all flag is set. Stopping a slot that is already stopped must leave its `HistoricalTimeInSeconds` unchanged.

@@ -2,7 +2,8 @@
  * Controls per-setup run timers stored on the Model objects in ModelCache; a timer is running
  * while its StartTime is set. Stopping a timer calls SetHistoricalTimeInSeconds and then clears
  * StartTime and the sleep total. manageIntegratedTimer picks one action: reset takes precedence
- * over stopping all, and otherwise only the given slot's timer is left running.
+ * over stopping all, stopping all takes precedence over stopping only the given slot's timer,
+ * and otherwise only the given slot's timer is left running.
  */
 using ModelLib.GenericModel;
 using System;
@@ -12,7 +13,7 @@
 {
     public class ManageIntegratedTimer : ModelUseCaseBase
     {
-        public void manageIntegratedTimer(bool ShouldResetTimer,bool ShouldStopAllTimers, int ModelSlotNumber)
+        public void manageIntegratedTimer(bool ShouldResetTimer,bool ShouldStopAllTimers, int ModelSlotNumber, bool ShouldStopSelectedTimer = false)
         {
             Model workModel = null;
 
@@ -27,6 +28,11 @@
             else if (ShouldStopAllTimers == true)
             {
                 StopAllTimers();
+            }
+            else if (ShouldStopSelectedTimer == true)
+            {
+                // Only the selected timer is stopped; every other timer keeps its current state.
+                StopSelectedTimer(ModelSlotNumber);
             }
             else
             {
@@ -54,15 +60,7 @@
         private void StopAllTimers()
         {
             //All time needs to be100% managed by the Model and not elsewhere
-            ModelCache.Values.ToList().ForEach(m => 
-            {
-                // Stopped timers are skipped so their stored history is not recalculated.
-                if (m.StartTime == null) return;
-
-                m.SetHistoricalTimeInSeconds();
-                m.StartTime = null;
-                m.ToatalSleepSeconds = 0;
-            });
+            ModelCache.Values.ToList().ForEach(StopTimer);
         }
 
         /// <summary>
@@ -72,14 +70,33 @@
         {
             // Filters by ModelSlotNumber rather than by cache key.
             ModelCache.Values.Where(m => m.ModelSlotNumber != slotNumber).ToList().
-                ForEach(m =>
-                    {
-                        if (m.StartTime == null) return;
-                        m.SetHistoricalTimeInSeconds();
-                        m.StartTime = null;
-                        m.ToatalSleepSeconds = 0;
-                    }
-                );
+                ForEach(StopTimer);
+        }
+
+        /// <summary>
+        /// Stops only the selected setup's timer; every other timer is left as it is.
+        /// </summary>
+        private static void StopSelectedTimer(int slotNumber)
+        {
+            // Filters by ModelSlotNumber rather than by cache key, as StopAllButSelectedTimer does.
+            var workModel = ModelCache.Values.FirstOrDefault(m => m.ModelSlotNumber == slotNumber);
+            if (workModel != null)
+            {
+                StopTimer(workModel);
+            }
+        }
+
+        /// <summary>
+        /// Records a running timer's elapsed time into its history and stops it.
+        /// </summary>
+        private static void StopTimer(Model m)
+        {
+            // Stopped timers are skipped so their stored history is not recalculated.
+            if (m.StartTime == null) return;
+
+            m.SetHistoricalTimeInSeconds();
+            m.StartTime = null;
+            m.ToatalSleepSeconds = 0;
         }
 
         internal void RunModelForSpecifiedTime(int minutes,int keyNumber)
